When a CSDR list names a preview member that isn't in any of its groups, the collapsed card copes badly. The rows are dropped, but the decorative bars and the spacing meant for the preview stay, so the card shows leftovers around nothing. The logged error gives only the id, so an unset id, groups without members and an id that doesn't match all look alike. In that situation the collapsed card should show no bars and reserve no preview spacing, and the log should say which case occurred. Cards with a valid preview member, and open cards, must look as they do today.

The failure I care about is a list that has groups but whose MemberIdInPreview leads to no member. The present code does notice it: it logs an error and calls UnsetPreview, which removes every row view and clears previewUserViews. The comment there says the collapsed card then shows no rows, and that is true. The trouble is that nothing else on the card learns about the failure.

Two decisions are still made from hasMembers alone, which is true whenever at least one group exists. In UpdateOpenMode, isPreviewMode is hasMembers && !isOpen, and the summary above it says rows and bars share that rule. In the measuring code, the csdr_list_preview_user_offset_vertical gap is added whenever hasMembers is true. So with groups present and the preview member missing, the bars are still switched on and the gap is still reserved, though there is no row for either to belong to. The bars are probably sized from the rows, so they would collapse to nothing while still taking up some height through their stacking offset.

The root cause is that one flag answers two questions: whether there are groups to expand, and whether there is something to preview. For a healthy list the answers agree, so the shortcut holds. They part only on the error path. The first question must keep its answer, because a card with groups should still offer the header toggle even when its preview is broken; opening it is the one way left to see the members.

I therefore want a separate answer for the second question, and I prefer to derive it instead of storing it. A HasPreview property that returns hasMembers && previewUserViews.Count > 0 needs no resetting, since UnsetPreview already empties that list. A second boolean field would have to be set in the found case, cleared in the missing case and cleared again when there are no groups, and forgetting one of those would bring back the same kind of mismatch. Keeping hasMembers in the expression matters because these views are reused: rows left from an earlier list must not count once the current list has no groups.

I also consider falling back to the first member of the first group. It would fill the card, but it would present somebody the data did not choose as though they had been chosen, and it would hide a data fault behind a plausible row. It also raises the question of which id the group views should then receive. Showing no preview and stating why in the log is the more honest result, and it keeps the existing decision to drop the rows.

The gap needs a little care because open and collapsed cards share the line. An open card with groups must keep its spacing whether or not a preview member was found, so the condition becomes IsOpen ? hasMembers : HasPreview. Take two groups and an unknown id. Collapsed, the present line adds the gap because hasMembers is true; the new one adds nothing because HasPreview is false. Open, both add it. With a valid preview member both conditions are true, so the spacing is unchanged. With no groups both are false.

The log text is the other half. Today it is a fixed sentence followed by the id. For id 42 it reads "Couldn't find preview user for id 42", and for an unset id it simply stops after "for id ", which looks like a broken message more than a diagnosis. Neither says whether there were any members to search. Those are three different faults in the data, and whoever reads the log should not have to guess between them.

DescribeMissingPreviewUser separates them. With two groups holding five members and id 42, it gives "Couldn't find preview user for id '42' among 5 member(s) in 2 group(s)". With the same groups and an empty id, it says that no preview id is set and gives the same counts. If three groups hold no members at all, it reports that none of the 3 group(s) has members, and it checks this first because no id could match then. The quotes make an empty or padded id visible. I log only the id and counts, not names, since this is a phone book and the error needs no personal details.

The comments have to follow the behaviour. The one on hasMembers claims it drives preview visibility, the one on the gap claims it is equal in both modes whenever groups exist, and the summary of UpdateOpenMode ties the bars to groups existing. All three would become false, so each is reworded. Nothing public changes: DocumentItemAdapter creates the view with a context and subscribes to UserClicked, and neither is affected.

A test should bind a collapsed list with an unknown preview id and check that every bar is hidden and the card carries no preview gap, then open it and check that the group spacing is there. Rebinding the same view to a valid list should bring rows and bars back, which guards against state surviving reuse. The three messages are worth pinning separately, including the case where the id is empty and the groups are empty too, which should report the missing members.

@@ -103,10 +103,17 @@
             private TextView commentView;
             private readonly List<CsdrGroupView> groupViews = new List<CsdrGroupView>();
             /// <summary>
-            /// True when the list has at least one group; this drives the preview spacing, preview
-            /// visibility and the header toggle button.
+            /// True when the list has at least one group; this drives the group spacing and the
+            /// header toggle button.
             /// </summary>
             private bool hasMembers;
+
+            /// <summary>
+            /// True when the collapsed card has a member to preview. It is false for a list whose
+            /// preview member could not be found, even though that list has groups. Rows left over
+            /// from an earlier list do not count once the current list has no groups.
+            /// </summary>
+            private bool HasPreview => hasMembers && previewUserViews.Count > 0;
 
             public CsdrListContentView(Context context) : base(context)
             {
@@ -224,9 +231,13 @@
                 // Groups/members.
 
                 int innerOffsetHorizontal = GetDimensionInt(Resource.Dimension.user_view_offset_horizontal);
-                // Added in both open and collapsed modes whenever groups exist, so the gap below
-                // the header is the same in each.
-                if (hasMembers) y += GetDimensionInt(Resource.Dimension.csdr_list_preview_user_offset_vertical);
+                // The gap below the header is the same in open and collapsed modes, but it is added
+                // only when something follows it: groups when open, the preview when collapsed.
+                bool needContentOffset = IsOpen ? hasMembers : HasPreview;
+                if (needContentOffset)
+                {
+                    y += GetDimensionInt(Resource.Dimension.csdr_list_preview_user_offset_vertical);
+                }
 
                 // When open, the groups are shown; when collapsed, only the preview member and
                 // bars are shown, matching the visibility set in UpdateOpenMode.
@@ -337,7 +348,8 @@
 
             /// <summary>
             /// Visibility rules: the comment is shown only when open and non-empty; preview rows
-            /// and bars only when collapsed and groups exist; group views only when open.
+            /// and bars only when collapsed and there is a member to preview; group views only
+            /// when open.
             /// </summary>
             protected override void UpdateOpenMode(bool isOpen)
             {
@@ -346,7 +358,7 @@
                 headerView.SetIsOpened(isOpen, false);
                 ViewUtil.SetVisibility(commentView, isOpen && !string.IsNullOrEmpty(commentView.Text));
 
-                bool isPreviewMode = hasMembers && !isOpen;
+                bool isPreviewMode = HasPreview && !isOpen;
                 foreach (var view in previewUserViews)
                 {
                     ViewUtil.SetVisibility(view, isPreviewMode);
@@ -407,9 +419,9 @@
                     }
                     else
                     {
-                        // A missing preview member is logged and the preview rows are removed, so
-                        // the collapsed card shows no rows.
-                        LogManager.LogError(LogTag, "Couldn't find preview user for id " + csdrList.MemberIdInPreview);
+                        // A missing preview member is logged with its cause and the preview rows
+                        // are removed, so the collapsed card shows neither rows nor bars.
+                        LogManager.LogError(LogTag, DescribeMissingPreviewUser(csdrList));
                         UnsetPreview();
                     }
                 }
@@ -513,6 +525,30 @@
             }
 
             /// <summary>
+            /// Builds the error text for a list whose preview member could not be found, telling
+            /// apart groups without members, an unset preview id and an id that matches no member.
+            /// </summary>
+            private static string DescribeMissingPreviewUser(CsdrList csdrList)
+            {
+                string previewId = csdrList.MemberIdInPreview;
+                int groupsCount = csdrList.Groups.Count;
+                int membersCount = csdrList.Groups.Sum(x => x.Members.Count());
+
+                // Checked first, because no id can match when there is nobody to search.
+                if (membersCount == 0)
+                {
+                    return $"Couldn't show preview user for id '{previewId}': none of the {groupsCount} group(s) has members";
+                }
+
+                if (string.IsNullOrEmpty(previewId))
+                {
+                    return $"Couldn't show preview user: no preview id is set for {membersCount} member(s) in {groupsCount} group(s)";
+                }
+
+                return $"Couldn't find preview user for id '{previewId}' among {membersCount} member(s) in {groupsCount} group(s)";
+            }
+
+            /// <summary>
             /// The header reports the requested state, which is applied to the whole card.
             /// </summary>
             private void HeaderView_OpenOrCloseButtonClicked(object sender, bool isOpen)
